When the settings file can't be read, the application carries on with the backup or with defaults. The warning then asks the user to check or re-enter values such as the receipt number. The unreadable file is not set aside, though, so the next save will most likely replace it, and with it the last trace of the real values.

Please keep what was in the unreadable file next to the settings file, and tell the user in the existing warnings where it is. Repeated starts with the same damage must not pile up files, older leftovers should stay limited to a handful, and a failure to keep the content must never stop loading.

Loading distinguishes a file that reads well, one replaced by its backup, and one where both are unusable. In the last two cases the user gets a warning and the program goes on. In the restored case the text asks them to check the settings, above all the receipt number in brackets. In the failed case it says the number went back to its default and asks for the right one. Neither branch does anything with the file that could not be read.

That matters because the damaged file is often still mostly legible. An XML document cut off halfway fails to parse as a whole, yet a person can open it and read the values before the cut. Once the defaults are in use and something saves them, the atomic file writes to the same path, and the original content is most likely gone. The user is asked for a number at the moment its best source is about to disappear.

The most direct idea is to copy the file inside the two warning branches, after the read has returned. I don't want to rely on that. Whether `AtomicXmlFile` puts the backup back in place of the damaged file while reading can't be told from this class, and if it does, a copy taken afterwards would hold the healthy backup. So I take the raw bytes before calling `Read` and write them out only if the status turns out to be one of the two bad ones.

The price is a second read of the file on every load, including healthy ones. A settings file is small and `Current` loads lazily and keeps the result, so I accept that. The alternative is to teach the atomic file class to quarantine what it rejects. That would reach every type stored through it, while the need here comes from the receipt number and from the wording of these particular warnings.

The copy goes beside the settings file, under the full name plus `.damaged-` and a time stamp. The directory is already worked out in the constructor from the full path, so I keep that full path in `m_filePath` and derive the folder from it. That also means a relative `filePath` is pinned once for the copy, even if the working directory changes before the first access to `Current`.

Take a `mikroKASA.preference` of 300 bytes that ends in the middle of an element, with a good backup whose receipt number displays as 125. Today the warning ends with the number in brackets, "(125).", and nothing more is kept. With the new lines, a load on 3 May 2024 at 14:07:09.250 writes the same 300 bytes to `mikroKASA.preference.damaged-20240503-140709-250`. The warning then has one more sentence giving the full path of that file. The preferences returned are the same restored instance.

Now suppose the backup is damaged too. The present code shows the failure warning and returns a new `Preferences`, with numbering back at 1. The new code returns the same defaults and shows the same text, followed by the sentence about the kept file. The user can open that file and look for the number instead of guessing it. I only say that it may help in finding the original values, because nobody can promise what survived.

Repeated starts need care. If the user closes the program without saving, the damaged file may still be there next time, and a naive version would leave another copy on each launch. So I compare the bytes with the copies already present and return the path of a matching one. A second start with those same 300 bytes therefore names the 14:07:09 file again and writes nothing.

Different damage over the years should not accumulate without end either, so at most five copies remain. The list is gathered before the new copy is written, and the time stamp makes the names sort by age. With five older copies the loop deletes just the first; with four it deletes none. Because the new file is never in that list, a computer clock set back cannot make the cleanup remove the copy that was just made.

Some cases have nothing worth keeping. If the settings file is missing and only the backup was found, or if it has zero bytes, the raw content is `null`, no copy is made and the warning reads exactly as it does now. I don't want the message to point at an empty file as though it could help. Only the main file is kept. The name of the backup belongs to the atomic file class, and I would rather not guess it here.

Keeping the copy is a courtesy and must not make loading worse. Disk and permission errors while reading the content or writing the copy go to `m_logError`, and the load continues with the warning in its present wording. An old copy that cannot be opened simply counts as different, so it doesn't prevent a new one. Deleting is guarded separately for each file, because a locked old copy must not hide the path of a new one that was written successfully. Other exception types still surface, since they would point to a mistake in the code.

The constructor already accepts `logError` and passes it to the atomic file. I keep that as it is and also hold the delegate in a field, with an empty action when it is `null`, in the same manner as `showWarning`. The parameter description mentions only atomic writing, so it has to be widened. The description of `Current` should say as well that the first access can leave a copy behind, since a getter that creates a file deserves a mention.

`SubjectManager` by default creates the persistor with a file path alone, so it passes neither a warning nor a logging delegate. That keeps compiling and behaving as before, except that a damaged file for a subject now leaves its copy silently in the subject's folder. I think this is right, as that is where nobody would be told about the loss at all. It is still worth checking that nothing treats every file in such a folder as settings; the copy does not end in `.preference`, which should help.

Tests should work in a temporary folder with real files. One should write a truncated document without a backup, read `Current`, and check that exactly one copy exists with identical bytes and that the warning contains its path. A second persistor over the same file must leave the count at one. Others should cover a healthy file leaving no copy, an empty file leaving the message without the extra sentence, and five older copies plus new damage ending at five with the oldest gone. A restore from backup deserves its own test, because it proves that the kept bytes are the damaged ones and not the backup's.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WelreNex.MikroKasa.Model
@@ -10,6 +12,13 @@
     public sealed class PreferencesPersistor : IPreferencesStore
     {
         private const string FILE_NAME = "mikroKASA.preference";
+        // Follows the full name of the settings file, so the copies lie next to it; the time stamp
+        // makes their names sort from the oldest to the newest.
+        private const string DAMAGED_SUFFIX = ".damaged-";
+        private const string DAMAGED_TIME_FORMAT = "yyyyMMdd-HHmmss-fff";
+        private const int MAX_DAMAGED_COPIES = 5;
+        private readonly string m_filePath;
+        private readonly Action<Exception> m_logError;
         private readonly AtomicXmlFile<Preferences> m_file;
         private readonly Action<string, string> m_showWarning;
         private readonly AppDataLocation m_pathLocation;
@@ -30,7 +39,8 @@
         /// <param name="showWarning">Zobrazí varování uživateli. Pokud je
         /// <c>null</c>, varování se tiše ignoruje (nevzniká UI závislost
         /// perzistoru).</param>
-        /// <param name="logError">Logování chyb při atomickém zápisu.</param>
+        /// <param name="logError">Logování chyb při atomickém zápisu a při uchování
+        /// kopie souboru, který se nepodařilo načíst.</param>
         /// <param name="pathLocation">Umístění dat aplikace; v přenosném
         /// režimu se cesty ukládají relativně.</param>
         public PreferencesPersistor(
@@ -42,17 +52,20 @@
             string path = filePath ?? Path.Combine(AppPaths.DataDirectory, FILE_NAME);
             m_file = new AtomicXmlFile<Preferences>(path, logError);
             m_showWarning = showWarning ?? ((title, message) => { });
+            m_logError = logError ?? (exception => { });
             m_pathLocation = pathLocation;
+            m_filePath = Path.GetFullPath(path);
             // Folder of the full path of the settings file; the database file name is stored
             // relative to this folder instead of the application folder.
-            m_subjectDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
+            m_subjectDirectory = Path.GetDirectoryName(m_filePath);
         }
 
         /// <summary>
         /// Získá aktuálně používaná nastavení.
         /// <para>
         /// Pokud dosud nebyla načtena, načte je (a může tak vzniknout pokus
-        /// o obnovu ze zálohy i s doprovodným varováním).
+        /// o obnovu ze zálohy i s doprovodným varováním; obsah souboru, který se
+        /// nepodařilo načíst, se přitom uchová v kopii vedle něj).
         /// </para>
         /// </summary>
         public Preferences Current
@@ -162,8 +175,117 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw content of the settings file, or <c>null</c> when there is nothing worth
+        /// keeping (the file is missing, empty or inaccessible).
+        /// </summary>
+        private byte[] ReadRawContent()
+        {
+            try
+            {
+                if (!File.Exists(m_filePath))
+                {
+                    return null;
+                }
+                byte[] content = File.ReadAllBytes(m_filePath);
+                return content.Length > 0 ? content : null;
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                m_logError(exception);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the content of an unreadable settings file next to it and returns the path of the
+        /// copy, or <c>null</c> when there is none. A failure is only logged, so it never stops
+        /// loading.
+        /// </summary>
+        private string KeepDamagedCopy(byte[] content)
+        {
+            if (content == null)
+            {
+                return null;
+            }
+            try
+            {
+                string[] copies = Directory.GetFiles(
+                    m_subjectDirectory, Path.GetFileName(m_filePath) + DAMAGED_SUFFIX + "*");
+                Array.Sort(copies, StringComparer.OrdinalIgnoreCase);
+
+                // The same damage found again on the next start must not create another copy.
+                string sameCopy = copies.FirstOrDefault(copy => HasContent(copy, content));
+                if (sameCopy != null)
+                {
+                    return sameCopy;
+                }
+
+                string copyPath = m_filePath + DAMAGED_SUFFIX
+                    + DateTime.Now.ToString(DAMAGED_TIME_FORMAT, CultureInfo.InvariantCulture);
+                File.WriteAllBytes(copyPath, content);
+                DeleteOldestCopies(copies);
+                return copyPath;
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                m_logError(exception);
+                return null;
+            }
+        }
+
+        private bool HasContent(string fileName, byte[] content)
+        {
+            try
+            {
+                return new FileInfo(fileName).Length == content.Length
+                    && File.ReadAllBytes(fileName).SequenceEqual(content);
+            }
+            catch (Exception exception) when (IsFileAccessError(exception))
+            {
+                // A copy that cannot be compared counts as different.
+                m_logError(exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expects the copies that existed before the newest one was written, from the oldest, and
+        /// leaves room for the newest one within the limit.
+        /// </summary>
+        private void DeleteOldestCopies(string[] olderCopies)
+        {
+            for (int i = 0; i <= olderCopies.Length - MAX_DAMAGED_COPIES; i++)
+            {
+                try
+                {
+                    File.Delete(olderCopies[i]);
+                }
+                catch (Exception exception) when (IsFileAccessError(exception))
+                {
+                    m_logError(exception);
+                }
+            }
+        }
+
+        private static bool IsFileAccessError(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
+        }
+
+        private static string DescribeDamagedCopy(string copyPath)
+        {
+            return copyPath == null
+                ? string.Empty
+                : " Soubor, který se nepodařilo načíst, byl uchován jako „" + copyPath
+                    + "“ a může pomoci dohledat původní hodnoty.";
+        }
+
         private Preferences Load()
         {
+            // Taken before Read, so the damaged content is at hand even if reading puts the backup
+            // in its place.
+            byte[] content = ReadRawContent();
             switch (m_file.Read(out Preferences preferences))
             {
                 case AtomicXmlReadStatus.Loaded:
@@ -178,7 +300,8 @@
                         "Soubor s nastavením se nepodařilo načíst (je poškozený nebo v neplatném formátu). "
                             + "Nastavení bylo obnoveno ze zálohy – může obsahovat poslední změny jen částečně. "
                             + "Zkontrolujte prosím nastavení, zejména číslo účtenky ("
-                            + preferences.DisplayReceiptNumber + ").");
+                            + preferences.DisplayReceiptNumber + ")."
+                            + DescribeDamagedCopy(KeepDamagedCopy(content)));
                     return preferences;
 
                 case AtomicXmlReadStatus.Failed:
@@ -187,7 +310,8 @@
                         "Soubor s nastavením ani jeho záloha se nepodařilo načíst (jsou poškozené nebo "
                             + "v neplatném formátu). Aplikace bude pokračovat s výchozím nastavením. "
                             + "Číslo účtenky bylo vráceno na výchozí hodnotu – nastavte prosím v Nastavení "
-                            + "správné číslo účtenky, aby se čísla neduplikovala.");
+                            + "správné číslo účtenky, aby se čísla neduplikovala."
+                            + DescribeDamagedCopy(KeepDamagedCopy(content)));
                     // On total failure the defaults are used, which resets receipt numbering to 1;
                     // the warning asks the user to set it again to avoid duplicate receipt
                     // numbers.
